The message tables can turn a class name into a protocol ID and back, but they cannot say what sort of message an ID stands for. Code that needs to tell reader settings, tag operations and software update messages apart has to hard-code its own list of IDs, because the numbers do not fall into clean ranges. Please let callers ask for the category of any message ID, with a distinct answer for IDs that are not registered. Every registered message must have a category, and an entry left without one should fail clearly. Existing names, IDs and lookups must stay as they are.

The class keeps two dictionaries, msgClass from class name to ID and msgType from ID back to class name. The static constructor adds the names one after another and then inverts the result in a loop. That answers two questions, which ID belongs to a name and which name belongs to an ID. It does not answer what the message is for, although the order of the entries and the section numbers in their trailing comments show that the author had groups in mind.

The grouping exists only as layout and comments. The entries numbered 4.x deal with the reader itself, those numbered 5.x deal with tags, and a comment introduces the software update entries. None of that survives into something a program can read. A caller that wants to hold back tag work while an update is running, for example, would have to copy IDs out of this table and keep the copy current by hand.

The tempting shortcut is to work the category out from the number, and the values show why that goes wrong. WriteTagBlock is 0x94 and is a tag operation. RfLinkProfileDelayConfig is 0xEE00, a two-byte value directly after it, and it configures the radio link. UpdateGetCtrlBoardVer is 0xF3 and belongs to the update procedure, while MsgProtocolTypeConfig at 0xF9 is a protocol setting. A rule such as "0xF0 and above is an update" would claim 0xF9 and 0xFA, and as a plain comparison it would also claim 0xEE00, because that is a larger number than any one-byte ID.

The section numbers are not a perfect guide either. The two protocol type messages carry 7.5 and 7.6, in the same chapter as the update messages, yet their names and comments describe configuring and querying the protocol. RfLinkProfileDelayConfig has no section number at all. I classify by what the message does, so these three go with the reader settings. That is a judgement, and I want it recorded in a comment beside the entries and not left to be rediscovered.

I settle on three real categories, Reader, Tag and Update, plus Unknown for an ID that is not in the tables. A finer split, say inventory apart from tag access, is possible, but the 5.x entries do not obviously divide into two clean blocks, and I see no need here that justifies guessing at a boundary. Three categories match the structure the table already has. Unknown is the zero value, so an uninitialised variable of this type does not pretend to be a reader setting.

For recording the category I consider passing it along with every single name. That would mean replacing each Add in the constructor with a call to some registering helper, which touches every entry for information that is identical across long runs. The entries already stand in runs, so I close each run with one call, MarkNewAs, which gives the stated category to every ID that has none yet. The entries themselves stay as they are, and the category of a run is stated once.

That approach makes position matter, which is its weak point. A new name placed inside a run picks up the category of that run, which is what someone adding it next to its relatives would expect. A new name added after the last MarkNewAs call would get nothing. To keep that from turning into a silent Unknown, the inversion loop checks that each ID has a category and throws an InvalidOperationException naming the message class if it does not. As this happens in a static constructor, the runtime wraps it in a TypeInitializationException, but the inner exception still carries the name.

Duplicate IDs need a moment's thought, because the new table is keyed by ID. If two names shared one ID, MarkNewAs would simply skip the second, since the ID already has a category. The existing msgType.Add in the loop then throws for the duplicate exactly as it does today. I place the category check after that Add, so the comment above it about unique IDs still describes the statement it sits on, and a duplicate is still reported by the same call.

I key the categories by ID and not by name because the ID is the value both directions have in common. BaseMessage and BaseMessageNotification look up their class name in msgClass and store the number, and Decode starts from a number and uses msgType to find the class to create. Any of them could ask for a category with what it already holds. The dictionary behind it is private, and GetKind is the only way in, so callers do not each have to decide what a missing key means.

The examples are easy to follow by hand. Today, 0xF3 looked up in msgType gives the string "UpdateGetCtrlBoardVer" and 0xF9 gives "MsgProtocolTypeConfig", and a caller is left to interpret those strings. With the new lookup, GetKind(0xF3) returns Update and GetKind(0xF9) returns Reader. Likewise GetKind(0x94) returns Tag and GetKind(0xEE00) returns Reader. An ID that nobody registers, such as 0x00, returns Unknown and throws nothing.

The two-byte IDs need no special treatment. The lookup takes the full number in the same packed form that the tables use, so 0x8904 is one key and is not reduced to 0x89 first. I state that in the comment on GetKind, since a caller that passes only the first byte of a two-byte ID would be asking about a different entry, or about none. For 0xEE alone the answer is Unknown, as the only entry with that leading byte is 0xEE00.

Existing callers should notice nothing. Both public dictionaries keep their names and types, the names and numbers do not change, and the entries go in in the same order. The enum is nested inside MessageType, so it adds no new top-level type to the namespace from which Decode builds class names. MarkNewAs walks the whole table once per run, five times in all, and that happens once during type initialisation on a small dictionary, so I do not try to make it cleverer.

Two comments have to follow the code. The file header describes only the name and ID tables, so it gains a short account of the categories and why they cannot be read off the numbers. The summary on the static constructor speaks of "either table", which stops being accurate with a third one. It should also tell the next person that every run of names has to be closed with a category, because that is the one rule they can break.

A test should pin down the places where a range rule would fail: 0x94 as Tag, 0xEE00 as Reader, 0xF0 and 0xF3 as Update, 0xF9 and 0xFA as Reader. It should also go through every key of msgType and require something other than Unknown, and ask for an unregistered ID to see Unknown come back. A last check that msgClass and msgType still have equal counts and invert each other would guard the existing behaviour. The classes here are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,10 @@
  * pairs. The message base classes look up their own short class name in msgClass when constructed,
  * so a key must match a subclass name exactly for that subclass to get its ID. Most IDs fit in one
  * byte, but 0x8900, 0x8904 and 0xEE00 use a second byte.
+ * Each ID also has a kind (reader, tag or update), which GetKind returns. The kind is recorded here
+ * because it cannot be derived from the number: 0xF3 is an update message, 0xF9 is a reader setting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReaderAPI.Protocol.LRP
@@ -23,9 +26,37 @@
         /// 消息的ID类
         /// </summary>
         public static readonly Dictionary<uint, string> msgType = new Dictionary<uint, string>();
-
-        /// <summary>
-        /// Runs once, before the first access to either table. The reverse table is built only
+        /// <summary>
+        /// 消息ID对应的类别
+        /// </summary>
+        private static readonly Dictionary<uint, Kind> msgKind = new Dictionary<uint, Kind>();
+
+        /// <summary>
+        /// 消息的类别
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>
+            /// The ID is not in the tables.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Configures, queries or controls the reader itself.
+            /// </summary>
+            Reader,
+            /// <summary>
+            /// Works on tags: inventory, access and the settings that go with them.
+            /// </summary>
+            Tag,
+            /// <summary>
+            /// Belongs to the software update procedure.
+            /// </summary>
+            Update
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to any of the tables. Each run of names must be
+        /// closed with MarkNewAs, which gives the run its kind. The reverse table is built only
         /// after every name has been added.
         /// </summary>
         static MessageType()
@@ -70,6 +101,8 @@
             msgClass.Add("FrequencyQuery", 0X79); //4.18频率范围查询
 
             msgClass.Add("MsgSWRQuery", 0X7E); //4.19一个射频信号的SWR值查询
+
+            MarkNewAs(Kind.Reader);
 
             msgClass.Add("ReadTag", 0X81); //5.1读标签
 
@@ -100,7 +133,12 @@
 
             msgClass.Add("WriteTagBlock", 0X94); //5.13块写标签
 
+            MarkNewAs(Kind.Tag);
+
+            // Follows the tag messages but configures the radio link, so it is a reader message.
             msgClass.Add("RfLinkProfileDelayConfig", 0XEE00);
+
+            MarkNewAs(Kind.Reader);
 
             //升级软件
             msgClass.Add("UpdateStartByNet", 0XF0); //7.1网口开始升级消息
@@ -111,9 +149,15 @@
 
             msgClass.Add("UpdateGetCtrlBoardVer", 0XF3); //7.4获取控制板版本信息
 
+            MarkNewAs(Kind.Update);
+
+            // Numbered in the same chapter as the update messages, but these are reader settings.
+
             msgClass.Add("MsgProtocolTypeConfig", 0XF9); //7.5多协议配置消息
 
             msgClass.Add("MsgProtocolTypeQuery", 0XFA); //7.6多协议查询消息
+
+            MarkNewAs(Kind.Reader);
             #endregion
 
             #region 消息类型
@@ -123,9 +167,44 @@
             {
                 msgType.Add(msgClass[key], key);
 
+                // Only a name added after the last MarkNewAs call can get here without a kind.
+                if (!msgKind.ContainsKey(msgClass[key]))
+                {
+                    throw new InvalidOperationException("Message " + key + " has no kind.");
+                }
             }
             #endregion
 
         }
+
+        /// <summary>
+        /// Returns the kind of a message.
+        /// </summary>
+        /// <param name="msgId">Full message ID as used in the tables, including the second byte if it has one</param>
+        /// <returns>The kind, or Kind.Unknown if the ID is not registered</returns>
+        public static Kind GetKind(uint msgId)
+        {
+            Kind kind;
+            if (msgKind.TryGetValue(msgId, out kind))
+            {
+                return kind;
+            }
+            return Kind.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the kind to every ID in msgClass that has none yet, that is, to the names added
+        /// since the previous call. A repeated ID is skipped here and rejected by the reverse table.
+        /// </summary>
+        private static void MarkNewAs(Kind kind)
+        {
+            foreach (uint msgId in msgClass.Values)
+            {
+                if (!msgKind.ContainsKey(msgId))
+                {
+                    msgKind.Add(msgId, kind);
+                }
+            }
+        }
     }
 }
